The input-based test shows AND dropping a relay while one linked input is off, but never shows AND switching a relay on. It would still pass if AND could only ever hold relays off. It should also pin that turning on the missing input brings relay 3 on.

Today the OR/AND test starts with input 1 on and input 2 off. Relay 1 is linked to input 1, relay 2 to input 2, and relay 3 to both. It waits for OR to give relays 1 and 3, for AND to give relay 1 alone, and for OR to bring relay 3 back. Every AND expectation for relay 3 is therefore an "off" result. An AND that never turns a relay on when all its inputs are on would pass as long as it keeps relay 1 on. Relay 1 has a single input, so OR and AND cannot be told apart on it. Relay 3 is the only relay whose AND result differs from its OR result, and its AND-on case is missing.

I extend the test at its end rather than rearranging it, so the existing three checks keep their order and meaning. After "OR again" I switch to AND with inputs {1, 0, …} and wait for 1, 0, 0, 0, 0, 0, 0, 0, the same state as the earlier AND check. Then I set rig.board.Inputs to {1, 1, 0, …} and expect 1, 1, 1, 0, 0, 0, 0, 0: relay 2 follows its only input, and relay 3 now has every linked input on. Raising input 2 while already in AND matters. If I raised it first and then clicked AND, the relays would already read 1, 1, 1 from OR, and the wait could pass on stale state without AND ever deciding anything.

I deliberately turn no input off in the new steps. The keep-time test shows that a released input holds its counter above 0 for the keep time, so a relay would not drop promptly. Only raising inputs keeps the wait short and independent of the default keep time. This probably relies on the Board reading Inputs at each answer, which the existing setup before Address(3) suggests but which still has to be checked.

The header comment says the file pins how OR and AND combine linked inputs. I sharpen it to say that AND both drops and raises a relay, so it matches what the test now covers.

@@ -1,6 +1,7 @@
 /*
  * Pins the rules the job tests rest on: the byte layout and checksum of each frame, how OR and AND
- * combine a relay's linked inputs, how an input's keep-time counter runs down and is cut when the
+ * combine a relay's linked inputs (AND both dropping a relay and raising it once every linked input
+ * is on), how an input's keep-time counter runs down and is cut when the
  * keep time falls, and the error path when no serial port exists. Every test uses a Rig except the
  * last, which hides both ports and starts Program.Main itself.
  */
@@ -71,6 +72,14 @@
                 rig.WaitForRelays("AND: relay 1 on", 1, 0, 0, 0, 0, 0, 0, 0);
                 rig.Click("inputBasedModeOrRadioButton");
                 rig.WaitForRelays("OR again", 1, 0, 1, 0, 0, 0, 0, 0);
+
+                // AND must also turn a relay on: back in AND relay 3 drops, and raising input 2
+                // while AND is active gives relay 3 every linked input, so it comes on, and relay 2
+                // follows its only input. No input goes off here, so no keep time delays a relay.
+                rig.Click("inputBasedModeAndRadioButton");
+                rig.WaitForRelays("AND again: relay 1 on", 1, 0, 0, 0, 0, 0, 0, 0);
+                rig.board.Inputs = new byte[] { 1, 1, 0, 0, 0, 0, 0, 0 };
+                rig.WaitForRelays("AND with inputs 1 and 2 on: relays 1, 2 and 3 on", 1, 1, 1, 0, 0, 0, 0, 0);
             }
         }
 
